On the level select screen the player can have a level's info panel open and then press the gas refill button. The refill panel replaces the info panel, and closing the refill panel with its close button or with back leaves both panels hidden. The player then has to find and click the same level again. This is awkward when the player is topping up gas for a level they have already picked. I want an inspector option that brings the info panel back, showing the same level, when that refill panel is closed. Off, behaviour stays as today.

Today the screen keeps the two panels apart by funnelling almost everything through `hidePanels`. It deactivates the info panel's game object and calls `hideRefillPanel`, which calls `gasRefillPanel.hide()`. `showRefillPanel` calls `hidePanels` before `gasRefillPanel.show()`, so opening the refill panel always takes down the info panel. The refill panel's close button is wired straight to `hidePanels`, and `handleBack` treats either panel being active the same way: it calls `hidePanels` and returns true. Nothing remembers that the info panel was open before the refill panel took its place.

The result is a dead end for a common path. The player clicks a level, the info panel shows it and `selectedLevelId` holds its id. The player notices they want more gas and presses the screen's `refillButton`. The refill panel opens over an empty screen. When they close it, both panels are hidden and the chosen level is forgotten as far as the UI goes, even though `selectedLevelId` still holds it. To play, they must click the level again.

I want this to be a designer-facing option rather than a hard change, because the present behaviour is what existing scenes and tests are built on. A new serialized bool on `LevelSelectScreenAdvanced`, next to `refillButton`, fits the way the other panels are configured. It defaults to false. The nested `Init` already reaches the outer class's private serialized fields through `backing`, as it does for `levelInfoPanel` and `refillButton`, so it can read the flag the same way. With the flag off, every path must end exactly where it ends now.

The state I need is small: one bool on `Init`, true only while the refill panel is open on top of an info panel that should come back. I set it in `showRefillPanel`. First I record whether the info panel's game object is active, then I call `hidePanels`, and then I set the flag to that recorded value combined with the option. The order matters because `hidePanels` deactivates the info panel, so I have to read `activeSelf` before it runs. `selectedLevelId` needs no extra bookkeeping. Whenever the info panel is active, `showLevelInfoPanel` has set it, and only another call to `showLevelInfoPanel`, such as from a level click, changes it.

I clear the flag in `hideRefillPanel`. `hidePanels` calls it, so the flag is cleared on every full hide, including `onBecomeActive`. It is also cleared if code elsewhere hides the refill panel through that public method, which I expect happens after a successful refill. That is deliberate. A programmatic hide after a purchase is not the player backing out of the refill panel, and I do not want to guess what the outer flow does next. Only the refill panel's own close button and back bring the info panel back.

The closing logic goes in one new method on `Init` that both the close button and `handleBack` use. It reads the flag before anything clears it and calls `hidePanels`, which resets the flag. If the flag was set, it then calls `showLevelInfoPanel(selectedLevelId)`. That method again hides both panels, stores the id, activates the info panel and calls `setLevel(levelId, world)`. Calling `setLevel` again matters, because whatever the info panel derives from `world` is redrawn after the refill rather than shown stale. When the flag is false, the method does nothing beyond `hidePanels`, which is exactly what the close button does today.

I also check `world.canPlayLevel(selectedLevelId)` before reopening. The level-click handler already refuses to open the info panel for levels the world reports as not playable. Reopening should follow the same rule and not bring back a panel whose play button would start a level the screen would otherwise never offer. If the check fails, the refill close simply hides everything, as today.

`handleBack` needs a small restructure. It currently tests both panels in one condition. It now checks the refill panel first and sends it through the new close method, returning true. If only the info panel is open, it calls `hidePanels` and returns true as before. If neither is open, it returns false and still does not call the base handler. The doc comment has to say that a refill panel opened over the info panel may give way to the info panel rather than close everything. The file header's sentence that back hides the panels also needs a clause about the option, or it becomes false.

An alternative would be to give the info panel its own refill button, but no such button exists on `LevelInfoPanelBinding` as far as this screen uses it. The screen-level `refillButton` is the entry point that actually exists, so the feature hangs off it. I also considered storing a copy of the level id for the return trip. `selectedLevelId` already serves that purpose, and a second copy could only drift from it.

Example with the option on: the player clicks a playable level L, so the info panel shows L. They press the refill button, so the refill panel shows and the flag is true. They press back. Today `handleBack` hides both panels and returns true. With the change it returns true and the info panel is visible again for L, freshly drawn through `setLevel`. A second back hides the info panel and returns true, and a third returns false. With the option off, the first back hides both panels and returns true, exactly as now.

Another case: with the option on, the player presses the refill button while no info panel is open. The recorded `activeSelf` is false, so the flag is false, and closing the refill panel leaves the screen bare, as today. If `onBecomeActive` runs while the refill panel is up, `hidePanels` clears the flag, so a later close has nothing stale to return to.

A test should pin down several things with the option on: close and back after opening refill over the info panel leave the info panel active, and `selectedLevelId` is unchanged, so play still pushes L on `levelStart`. A second back then returns true and a third false. If `canPlayLevel` turns false while the refill panel is open, closing it leaves both panels hidden. A test with the option off should confirm the refill close still hides everything in one step.

@@ -3,7 +3,9 @@
  * right away. The level starts only when the panel's play button pushes the selected id onto
  * `levelStart`. A separate gas-refill panel sends refill events in free, buy or watch-ad mode,
  * tagged with this screen's analytics name, to the screen event stream. The two panels are never
- * shown together, and back or re-activation hides them.
+ * shown together, and back or re-activation hides them. When `reopenLevelInfoAfterRefill` is set,
+ * closing a refill panel (close button or back) that was opened over the info panel brings the
+ * info panel back for the same level instead of leaving both panels hidden.
  */
 using AdvancedInspector;
 using Assets.Code.Configuration;
@@ -23,6 +25,12 @@
     [SerializeField] private LevelInfoPanelBinding levelInfoPanel = null;
     [SerializeField] private GasRefillPanelBinding gasRefillPanel = null;
     [SerializeField] private GameObject refillButton = null;
+    /// <summary>
+    /// When set, closing the refill panel with its close button or with back shows the level info
+    /// panel again if that panel was open when the refill panel was opened. Off by default, which
+    /// keeps the old behaviour of hiding both panels.
+    /// </summary>
+    [SerializeField] private bool reopenLevelInfoAfterRefill = false;
 
     public override LevelSelectScreen.Init createScreen(
       IObserver<ScreenEvent> eventStream, WorldModel world
@@ -47,6 +55,11 @@
       /// The level most recently shown in the info panel, which play sends as the start request.
       /// </summary>
       private LevelId selectedLevelId;
+      /// <summary>
+      /// True while the refill panel is open on top of a level info panel that should come back
+      /// when the refill panel is closed by the player.
+      /// </summary>
+      private bool returnToLevelInfo;
 
       public Init(
         LevelSelectScreenAdvanced backing, IObserver<ScreenEvent> eventStream, WorldModel world
@@ -68,7 +81,7 @@
         });
         levelInfoPanel.closeButton.uiClick().subscribe(_ => hidePanels());
 
-        gasRefillPanel.closeButton.uiClick().subscribe(_ => hidePanels());
+        gasRefillPanel.closeButton.uiClick().subscribe(_ => closeRefillPanel());
         gasRefillPanel.freeRefill.uiClick().subscribe(_ =>
           eventStream.push(new ScreenEventRefillClicked(ScreenEventRefillClicked.Mode.Free, IScreenExts.analyticsScreenName(this))));
         gasRefillPanel.buyRefill.uiClick().subscribe(_ =>
@@ -84,12 +97,17 @@
       }
 
       /// <summary>
-      /// Returns true only when a panel was open and has just been closed. Otherwise it returns
-      /// false without calling the base handler.
+      /// Returns true only when a panel was open and has just been closed. A refill panel that was
+      /// opened over the info panel gives way to the info panel again when
+      /// reopenLevelInfoAfterRefill is set. Otherwise it returns false without calling the base
+      /// handler.
       /// </summary>
       public override bool handleBack() {
-        if (levelInfoPanel.gameObject.activeSelf ||
-            gasRefillPanel.gameObject.activeSelf) {
+        if (gasRefillPanel.gameObject.activeSelf) {
+          closeRefillPanel();
+          return true;
+        }
+        if (levelInfoPanel.gameObject.activeSelf) {
           hidePanels();
           return true;
         }
@@ -113,12 +131,36 @@
         levelInfoPanel.setLevel(levelId, world);
       }
 
+      /// <summary>
+      /// Hides both panels and shows the refill panel. Remembers whether the info panel was open so
+      /// that closing the refill panel can return to it when reopenLevelInfoAfterRefill is set.
+      /// </summary>
       public void showRefillPanel() {
+        var levelInfoWasOpen = levelInfoPanel.gameObject.activeSelf;
         hidePanels();
+        returnToLevelInfo = backing.reopenLevelInfoAfterRefill && levelInfoWasOpen;
         gasRefillPanel.show();
       }
 
-      public void hideRefillPanel() => gasRefillPanel.hide();
+      /// <summary>
+      /// Hides the refill panel without returning to the info panel.
+      /// </summary>
+      public void hideRefillPanel() {
+        returnToLevelInfo = false;
+        gasRefillPanel.hide();
+      }
+
+      /// <summary>
+      /// Closes the refill panel the way the player does, with its close button or with back. If the
+      /// refill panel was opened over the info panel and the option is set, the info panel is shown
+      /// again for the same level, as long as the world still reports that level as playable.
+      /// Otherwise both panels end up hidden.
+      /// </summary>
+      public void closeRefillPanel() {
+        var reopen = returnToLevelInfo && world.canPlayLevel(selectedLevelId);
+        hidePanels();
+        if (reopen) showLevelInfoPanel(selectedLevelId);
+      }
     }
   }
 }
